The review request dialog keeps coming back until the player agrees to review. Pressing the cancel button or dismissing the dialog changes nothing, so a player who never wants to review is asked again every time the game reaches that point. That is irritating and can turn a player against the game. After a player has turned the request down a few times (three), it should stop appearing. Players who agree should behave exactly as now, and existing save data should keep working without any migration.

Today ShowReview checks one thing before it shows the dialog: whether IsReviewed() is true. That flag is set in ShowReviewPage, apart from the first-read copy in IsReviewed, and ShowReviewPage runs only from the Button1 branch. The Button2 and Cancel branches are both marked "No Operation". They play the button sound like every other result and then do nothing. The doc comment says the same: Button2 or Cancel leave the dialog to appear on the next call. So a player who declines every time sees the dialog on every call, forever. The game calls ShowReview from a normal event with this.CanvasUI as the parent, which means it probably comes up regularly during play.

I want to cap this. The simplest form that fits how the class already works is to store a decline count. Button2 and Cancel each add one to it. ShowReview then returns early, the same way it does for IsReviewed, once the count reaches a fixed limit. I'll keep the limit as a private constant next to the existing key. Three gives the player a couple of chances and then leaves them alone.

I thought about reusing KEY_REVIEW_IS_REVIEWD, for example by setting it on a decline as well, or by giving it a third value. Setting it on a decline would make the dialog disappear after a single refusal, which is too eager. It would also blur what "reviewed" means. A third value breaks the stored format: IsReviewed reads that key through Lib.IsFlagByInt, and the saved value is checked as exactly 1 after a review. So I'll leave that key and the whole IsReviewed/SetReviewed path untouched, including the one-time copy from Unity's PlayerPrefs. The count goes under a new key, "ReviewManager.DeclineCount". It is stored only in PreviewLabs.PlayerPrefs, using the same GetInt/SetInt calls with a default of 0 that the file already uses. The count never existed in Unity's PlayerPrefs, so it needs no migration step. An existing save simply lacks the key and reads as 0.

Should Cancel count as a decline, or only Button2? Button2 is the button labelled with RM_BUTTON_CANCEL, so it is an explicit refusal. The Cancel result is the dialog being dismissed without a button, and for the player that is also a "no". If I counted only Button2, a player who always dismisses the dialog would still be asked forever, and that is the exact complaint. So both branches increment the count. Button1 does not touch it, because that path already sets the reviewed flag and the flag check comes first anyway.

The order of the checks in ShowReview matters a little. I keep IsReviewed() first, so a reviewed player still gets the "Player already reviewed." log as today. The decline check comes second and logs its own message. IsReviewed() also performs the first-time copy into the PreviewLabs store, and running it first keeps that side effect happening on the same calls as before.

Here is a concrete case. A new player has both keys absent. Today every call to ShowReview shows the dialog, and pressing Button2 each time changes nothing stored, so the fifth call shows it again. Under the new code, the first call shows it and a Button2 press stores DeclineCount = 1. The second call shows it and a Cancel stores 2. The third shows it and Button2 stores 3. On the fourth call GetDeclineCount() returns 3, 3 >= 3 holds, the log line is written and the method returns without showing anything. A second case: a player declines once (count 1) and then presses Button1 on the next showing. The reviewed flag becomes 1, and from then on the IsReviewed check returns first, exactly as today.

Edge cases are few. The count can only rise while the dialog is shown, and the dialog is not shown once the count reaches the limit, so it stops at MAX_DECLINE_COUNT in normal use. If it were ever somehow higher, the >= comparison still suppresses the dialog. The increment reads the current value and writes it back plus one. The callback runs on the main thread, as the rest of this UI code probably does, so there is no race to worry about.

Besides the constants, the early return, the two switch branches and the two small helpers, the comments need updating. The file header says the dialog stops only once the flag is set, and the summary on ShowReview says Button2 or Cancel leave the dialog to appear on the next call. Both become incomplete, so I'll rewrite them to describe the limit. The public signature of ShowReview stays the same, so the existing caller compiles unchanged.

For tests, the existing field tests read "ReviewManager.IsReviewed" and seed it to 1. Those keep working, because that key's meaning and values are unchanged. New cases should pin down a few things. Declining three times, by any mix of Button2 and Cancel, saves DeclineCount = 3 and suppresses the fourth showing. Button1 leaves DeclineCount alone and saves IsReviewed = 1. A seeded DeclineCount below the limit still lets the dialog appear.

@@ -2,12 +2,19 @@
  * Shows a two-button dialog with texts from StringData. Choosing Button1 sets a stored flag and
  * opens a URL, and once the flag is set the dialog is no longer shown. The flag lives under one
  * key in PreviewLabs.PlayerPrefs, copied in from Unity's PlayerPrefs on the first read.
+ * Choosing Button2 or cancelling counts as a decline; once the player has declined
+ * MAX_DECLINE_COUNT times the dialog is no longer shown either. The decline count lives under
+ * its own key in PreviewLabs.PlayerPrefs only.
  */
 using UnityEngine;
 
 public class ReviewManager : MonoBehaviour
 {
     private const string KEY_REVIEW_IS_REVIEWD = "ReviewManager.IsReviewed";
+    private const string KEY_REVIEW_DECLINE_COUNT = "ReviewManager.DeclineCount";
+
+    // Number of declines after which the review dialog is no longer offered.
+    private const int MAX_DECLINE_COUNT = 3;
     
     void Start()
     {
@@ -19,14 +26,21 @@
 
     static UIDialog.OnCallbackDialog kk;
     /// <summary>
-    /// Every result plays the button sound, but only Button1 sets the flag, so Button2 or Cancel
-    /// leave the dialog to appear on the next call.
+    /// Every result plays the button sound, but only Button1 sets the flag. Button2 or Cancel
+    /// add one to the decline count, and the dialog appears again on the next call until the
+    /// count reaches MAX_DECLINE_COUNT.
     /// </summary>
     public static void ShowReview(GameObject parent)
     {
         if (IsReviewed())
         {
             Debug.Log("Player already reviewed.");
+            return;
+        }
+
+        if (GetDeclineCount() >= MAX_DECLINE_COUNT)
+        {
+            Debug.Log("Player declined review too many times.");
             return;
         }
 
@@ -45,10 +59,10 @@
                         ShowReviewPage();
                         break;
                     case UIDialog.Result.Button2:
-                        // No Operation
+                        AddDeclineCount();
                         break;
                     case UIDialog.Result.Cancel:
-                        // No Operation
+                        AddDeclineCount();
                         break;
                 }
             }
@@ -81,4 +95,15 @@
     {
         PreviewLabs.PlayerPrefs.SetInt(KEY_REVIEW_IS_REVIEWD, Lib.GetIntValueByBool(isReviewed));
     }
+
+    private static int GetDeclineCount()
+    {
+        // The key never existed in Unity's PlayerPrefs, so an absent key simply means 0.
+        return PreviewLabs.PlayerPrefs.GetInt(KEY_REVIEW_DECLINE_COUNT, 0);
+    }
+
+    private static void AddDeclineCount()
+    {
+        PreviewLabs.PlayerPrefs.SetInt(KEY_REVIEW_DECLINE_COUNT, GetDeclineCount() + 1);
+    }
 }
